The option-swap undo actions decide what undo will restore when the action object is built, not when it actually runs. The file's own comments admit this: if the document's options change between building and running, undo puts back a stale object and silently drops an intermediate change. Each action also repeats its refresh sequence separately in execute and in undo, so the two paths can drift apart. Undo should restore exactly what was in force when the action first ran, keep that across redo, and have execute and undo share the same refresh behaviour.

All four actions follow one pattern. The constructor stores the form, stores the new object as doProperties, and immediately reads the document's current object into undoProperties. ExecuteCore assigns doProperties to the document, runs a class-specific refresh, invalidates the control and increments changeCnt. UnExecuteCore assigns undoProperties back, runs the same refresh again and decrements changeCnt. For the gas supply options the refresh is invalidateSizing followed by BuildMenus. For design attributions it is saveToSettings on the object being installed. For display defaults it is recalculateAllOutlines. For sizing options it is invalidateSizing on its own.

The weak point is when the undo value is captured. The comment on the gas supply constructor says it outright: the value is captured at construction, and if docOptions changes in between, undo restores the construction-time value. The sizing constructor's comment says it captures "before any execute replaces them", which is only true if nothing else runs between building the action and executing it. The type of the undo value is fixed, but its content depends on timing that the action itself does not control.

Today each action is built inside a RecordAction(new ...) call, taking the form and the new object. ActionManager probably executes a recorded action right away, so in the plain path the two moments coincide and nothing goes wrong. That guarantee, though, lives in the caller and in the framework's scheduling, not in the action. It breaks as soon as an action is built ahead of time, for example when it is held back and executed later as part of a group, or when two option changes are prepared before either one runs.

Here is a concrete case. docOptions holds A. Action x is built to install B, then action y is built to install C, and only after that are x and y executed in order. With the present lines, y's undoProperties is A because it was read while A was still installed. After both execute, the document holds C and changeCnt is up by two. Undoing y puts A back, so B disappears from the visible state, although x is still counted as done. Undoing x then puts A back again. The history claims two distinct steps but shows only one.

The fix is to read the document's object in ExecuteCore, the first time the action runs. In the same scenario y then reads B when it executes, because x has already installed it, and undoing y restores B as it should. In the common immediate-execute path the value read is the same as the one the constructor reads today, so for the existing callers in MainForm and the two dialogs nothing observable changes.

Redo needs a decision. The framework probably calls ExecuteCore again on redo. If I read the document on every execute, redo after undo would normally read the same object undo just restored, so usually nothing differs. But if something changed the options outside the undo history in the meantime, a fresh read would quietly rebind the action to that outside object, and the undo/redo pair would stop being a fixed step in history. I prefer that the action learns its undo value once and then stays put. A bool flag, undoCaptured, records that the capture happened, and later executes skip the read.

I could put the capture in a lazy property or compare the current reference against doProperties to detect a redo. The reference comparison is fragile, because nothing stops a caller from passing the object that is already installed. The flag is explicit and costs one field per class.

The second weakness is that each class writes its refresh sequence twice, once per direction. The comments try to hold the two copies together: the gas supply undo explains that it "repeats the same refresh steps in the same order", and the design attribution comment explains that undo writes the restored object to settings too. That sameness is what the code needs, but a comment is all that guarantees it today. Inside each class I move the assignment, the class-specific refresh and the Invalidate call into one private installProperties method that takes the object to install. ExecuteCore and UnExecuteCore then differ only in which object they pass and in the direction of changeCnt.

A shared generic base class for all four actions is also an option, since they are nearly identical. I am not choosing it. Each class reaches a different document member with its own type, so a base class needs abstract getter and setter plumbing for each one. That is more machinery than the duplication it removes, and it changes the type hierarchy callers see. Keeping each action a direct AbstractAction subclass, with the same constructor signatures, leaves every RecordAction call site compiling and behaving as it does now.

Order matters, and I keep it exactly as it is. In every class the assignment comes first, then the refresh, then Invalidate, and changeCnt changes last, after the repaint request. For the gas supply options invalidateSizing still runs before BuildMenus. For display defaults recalculateAllOutlines still runs before Invalidate, so the repaint draws with the new defaults. For design attributions the object passed to installProperties is the one whose saveToSettings is called. That matches the present behaviour, where execute saves doProperties and undo saves undoProperties.

There are edge cases. If undo were called before any execute, undoProperties would be left at its default instead of the constructor-time object. The framework probably only allows undo after an execute has happened, so I accept this. If the document's object is already null when the action first runs, undo restores null, which is what the present code does when the constructor reads null. If installProperties throws partway through, the capture has already happened, so a retry does not overwrite the undo value with a half-applied state.

Comments have to follow the behaviour. The file header says the constructor captures the undo value, which becomes false, so I rewrite it to say the first execute captures it and redo keeps it. The gas supply constructor comment about construction-time capture, and the sizing comment about capturing before any execute, both go away. The comments that explain each refresh move onto the install methods, where they now describe the single sequence both directions use. The design attribution note that only a reference is kept for undo is still true and stays with the capture.

A test should build two actions of the same kind before executing either one, run both, undo the second, and check that the document holds the first action's object and that changeCnt is one above where it started. Another test should run execute, undo, redo, undo on one action while replacing the document's object directly between steps, and check that the final undo restores the value read on the first execute. For design attributions a test should confirm that saveToSettings is called on the restored object during undo.

@@ -1,8 +1,9 @@
 /*
  * Undoable actions for the GuiLabs.Undo framework. Each one swaps a single options object on the
- * document reached through MainForm's ourHappyControl. The constructor captures the document's
- * current object as the undo value. ExecuteCore installs the new object and UnExecuteCore puts the
- * captured one back. Both then refresh whatever depends on that object and repaint the control.
+ * document reached through MainForm's ourHappyControl. The first execute captures the document's
+ * current object as the undo value, and a redo keeps that value. ExecuteCore installs the new
+ * object and UnExecuteCore puts the captured one back. Both go through one install step that
+ * refreshes whatever depends on that object and repaints the control.
  * changeCnt goes up on execute and down on undo, so a do followed by an undo leaves it where it
  * started.
  */
@@ -17,36 +18,41 @@
         MainForm myForm;
         TPGasSupplyProperties undoProperties;
         TPGasSupplyProperties doProperties;
+        bool undoCaptured;
 
         public SystemPropertyUpdateAction(MainForm myForm, TPGasSupplyProperties newProperties)
         {
             this.myForm = myForm;
             doProperties = newProperties;
-            // The undo value is captured when the action is built, not when it runs. If docOptions
-            // changes in between, undo restores the value from construction time.
-            undoProperties = myForm.ourHappyControl.doc.docOptions;
         }
 
         protected override void ExecuteCore()
         {
-            myForm.ourHappyControl.doc.docOptions = doProperties;
-            // After the swap, sizing results are marked stale and menus are rebuilt from the new
-            // options before the repaint.
-            myForm.ourHappyControl.doc.invalidateSizing();
-            myForm.BuildMenus();
-            myForm.ourHappyControl.Invalidate();
+            // The undo value is read when the action first runs, so undo restores whatever was
+            // installed at that moment. A redo keeps the value captured on that first run.
+            if (!undoCaptured)
+            {
+                undoProperties = myForm.ourHappyControl.doc.docOptions;
+                undoCaptured = true;
+            }
+            installProperties(doProperties);
             myForm.changeCnt++;
         }
 
         protected override void UnExecuteCore()
         {
-            // Undo repeats the same refresh steps in the same order, so the control never shows
-            // sizing or menus left over from the discarded options.
-            myForm.ourHappyControl.doc.docOptions = undoProperties;
+            installProperties(undoProperties);
+            myForm.changeCnt--;
+        }
+
+        // After the swap, sizing results are marked stale and menus are rebuilt from the installed
+        // options before the repaint, on undo as on execute.
+        void installProperties(TPGasSupplyProperties properties)
+        {
+            myForm.ourHappyControl.doc.docOptions = properties;
             myForm.ourHappyControl.doc.invalidateSizing();
             myForm.BuildMenus();
             myForm.ourHappyControl.Invalidate();
-            myForm.changeCnt--;
         }
     }
 
@@ -55,32 +61,40 @@
         MainForm myForm;
         TPDesignAttributions undoProperties;
         TPDesignAttributions doProperties;
+        bool undoCaptured;
 
         public DesignAttributionUpdateAction(MainForm myForm,
                                              TPDesignAttributions newProperties)
         {
             this.myForm = myForm;
             doProperties = newProperties;
-            // Only the reference to the current attributions is kept for undo.
-            undoProperties = myForm.ourHappyControl.doc.designAttributions;
         }
 
         protected override void ExecuteCore()
         {
-            myForm.ourHappyControl.doc.designAttributions = doProperties;
-            // The attributions are also written to settings, and undo writes the restored object
-            // too, so settings follow the attributions currently in force.
-            doProperties.saveToSettings();
-            myForm.ourHappyControl.Invalidate();
+            // Only the reference to the attributions in force on the first run is kept for undo.
+            if (!undoCaptured)
+            {
+                undoProperties = myForm.ourHappyControl.doc.designAttributions;
+                undoCaptured = true;
+            }
+            installProperties(doProperties);
             myForm.changeCnt++;
         }
 
         protected override void UnExecuteCore()
         {
-            myForm.ourHappyControl.doc.designAttributions = undoProperties;
-            undoProperties.saveToSettings();
+            installProperties(undoProperties);
+            myForm.changeCnt--;
+        }
+
+        // The installed attributions are also written to settings, on undo as on execute, so
+        // settings follow the attributions currently in force.
+        void installProperties(TPDesignAttributions properties)
+        {
+            myForm.ourHappyControl.doc.designAttributions = properties;
+            properties.saveToSettings();
             myForm.ourHappyControl.Invalidate();
-            myForm.changeCnt--;
         }
     }
 
@@ -89,30 +103,39 @@
         MainForm myForm;
         TPDisplayInfo undoProperties;
         TPDisplayInfo doProperties;
+        bool undoCaptured;
 
         public DisplayDefaultsUpdateAction(MainForm myForm, TPDisplayInfo newProperties)
         {
             this.myForm = myForm;
             doProperties = newProperties;
-            undoProperties = myForm.ourHappyControl.doc.displayDefaults;
         }
 
         protected override void ExecuteCore()
         {
-            myForm.ourHappyControl.doc.displayDefaults = doProperties;
-            // Outlines are recalculated before Invalidate, so the repaint draws with the new
-            // display defaults.
-            myForm.ourHappyControl.recalculateAllOutlines();
-            myForm.ourHappyControl.Invalidate();
+            // Captured on the first run only; a redo keeps this value.
+            if (!undoCaptured)
+            {
+                undoProperties = myForm.ourHappyControl.doc.displayDefaults;
+                undoCaptured = true;
+            }
+            installProperties(doProperties);
             myForm.changeCnt++;
         }
 
         protected override void UnExecuteCore()
         {
-            myForm.ourHappyControl.doc.displayDefaults = undoProperties;
+            installProperties(undoProperties);
+            myForm.changeCnt--;
+        }
+
+        // Outlines are recalculated before Invalidate, so the repaint draws with the installed
+        // display defaults.
+        void installProperties(TPDisplayInfo properties)
+        {
+            myForm.ourHappyControl.doc.displayDefaults = properties;
             myForm.ourHappyControl.recalculateAllOutlines();
             myForm.ourHappyControl.Invalidate();
-            myForm.changeCnt--;
         }
     }
 
@@ -121,30 +144,38 @@
         MainForm myForm;
         PipeSizingOptions undoProperties;
         PipeSizingOptions doProperties;
+        bool undoCaptured;
         public SizingOptionsUpdateAction(MainForm myForm, PipeSizingOptions newProperties)
         {
             this.myForm = myForm;
             doProperties = newProperties;
-            // Captures the current sizing options for undo before any execute replaces them.
-            undoProperties = myForm.ourHappyControl.doc.sizingOptions;
         }
 
         protected override void ExecuteCore()
         {
-            myForm.ourHappyControl.doc.sizingOptions = doProperties;
-            // Changing sizing options marks existing sizing results stale before repainting, and
-            // undo does the same.
-            myForm.ourHappyControl.doc.invalidateSizing();
-            myForm.ourHappyControl.Invalidate();
+            // Captures the sizing options in force on the first run; a redo keeps this value.
+            if (!undoCaptured)
+            {
+                undoProperties = myForm.ourHappyControl.doc.sizingOptions;
+                undoCaptured = true;
+            }
+            installProperties(doProperties);
             myForm.changeCnt++;
         }
 
         protected override void UnExecuteCore()
         {
-            myForm.ourHappyControl.doc.sizingOptions = undoProperties;
+            installProperties(undoProperties);
+            myForm.changeCnt--;
+        }
+
+        // Changing sizing options marks existing sizing results stale before repainting, on undo
+        // as on execute.
+        void installProperties(PipeSizingOptions properties)
+        {
+            myForm.ourHappyControl.doc.sizingOptions = properties;
             myForm.ourHappyControl.doc.invalidateSizing();
             myForm.ourHappyControl.Invalidate();
-            myForm.changeCnt--;
         }
     }
 }
